Received quantities per product can only be read as totals over every subcontract in-store line. Someone checking one out form cannot tell how much of each product has come back against it. Provide those per-product totals for a single out form, leaving the overall totals unchanged.

GetAllProductAmount runs one grouped query over SubcontractInStoreDetail with no where clause, so its result mixes all out forms together. Its comment says so: it sums regardless of form or plan. That suits an overall figure, but not the question of how much has been received against one out form, because once the rows are grouped by ProductId the form they came from is lost. A caller would have to fetch detail lines and add them up itself.

I want the database to do that sum, with the same grouping and a condition on OutFormId. The new read is GetProductAmountByOutFormId, a separate method, so GetAllProductAmount keeps its signature and its query text. Filtering the existing result afterwards is impossible, since it carries only ProductId and Amount. Both queries return the same two columns, so the row loop moves into a private helper, ToProductAmounts, instead of being copied. The remark about Convert.ToInt32 goes with it, as the sum can be wider than the column in either query. The remark that each ProductId appears once also stays true, because both queries group by it.

Take product P1 with a line of 30 on out form A and a line of 20 on out form B. Today the only total available is P1 = 50. With the new read, A gives P1 = 30 and B gives P1 = 20, while GetAllProductAmount still gives 50. An out form with no matching lines produces no groups, so the caller gets an empty dictionary and not an entry of zero. Lines whose OutFormId is null match no form and count only in the overall total.

The header comment says the aggregate reads cover every stored line, which would no longer be the whole truth, so it has to mention the narrower read. A test should store the two lines above plus a second line for P1 on form A, then check that the form's total adds both of its own lines and ignores form B, that an unknown form yields an empty dictionary, and that the overall total still includes everything.

@@ -4,7 +4,8 @@
  * MultiInStroe, in one SQL statement, creates a new in-store form and its detail line, and sets
  * the plan to status 2 once the running total reaches the target. Params builds the parameter set
  * shared by both inserts, and ToList maps rows selected through Fields into DTOs. The aggregate
- * reads summarize amounts and codes across every stored line.
+ * reads summarize amounts and codes across every stored line; product amounts can also be read
+ * for a single out form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,25 @@
         /// </summary>
         public Dictionary<string, int> GetAllProductAmount()
         {
+            // Sums across all lines regardless of form or plan. For example, two lines of 30 and
+            // 20 for one product give a single entry of 50.
+            return ToProductAmounts(SqlHelper.ExecuteDataTable("select ProductId, sum(Amount) as Amount from SubcontractInStoreDetail group by ProductId"));
+        }
+
+        /// <summary>
+        /// 指定出库单各商品已入库数量
+        /// </summary>
+        public Dictionary<string, int> GetProductAmountByOutFormId(string outFormId)
+        {
+            return ToProductAmounts(SqlHelper.ExecuteDataTable("select ProductId, sum(Amount) as Amount from SubcontractInStoreDetail where OutFormId = @OutFormId group by ProductId", SqlHelper.Param("@OutFormId", outFormId)));
+        }
+
+        private static Dictionary<string, int> ToProductAmounts(DataTable table)
+        {
             Dictionary<string, int> amounts = new Dictionary<string, int>();
-            // Sums across all lines regardless of form or plan. For example, two lines of 30 and
-            // 20 for one product give a single entry of 50. The sum may come back as a wider
-            // numeric type than the column, hence Convert.ToInt32 rather than a cast.
-            foreach (DataRow row in SqlHelper.ExecuteDataTable("select ProductId, sum(Amount) as Amount from SubcontractInStoreDetail group by ProductId").Rows)
+            // The sum may come back as a wider numeric type than the column, hence
+            // Convert.ToInt32 rather than a cast.
+            foreach (DataRow row in table.Rows)
             {
                 // Group by makes each ProductId appear once, so the indexer never overwrites an
                 // earlier entry.
